The series of a trend diagram can only be added at the end of the list. Someone who wants a new series between two existing ones, or wants to rearrange what is there, has to delete entries and add copies again, which replaces the series objects others may hold and raises a change for every step. We want to place a new series, blank or copied, at a chosen position, and to move an existing one while keeping the same object. Each real rearrangement should raise one change, and a bad position must leave the list untouched. Plain adding stays as it is.

The series of a diagram live in the private list m_Series, and the outside world sees it only through the Series property, which returns m_Series.AsReadOnly(). That is a sound arrangement, because outside the silent load and copy paths nobody can alter the list without a change being raised. It also means that whatever the class does not offer as an operation cannot be done at all, and positioning is one of those things.

Both forms of AddNewSerie create a DiagramSeriesConfig, call m_Series.Add and raise a change named "AddNewSerie". Add always appends. The order is not cosmetic inside this class either: SaveTo walks Series with a foreach and lets each entry write itself under rootNode, so the list order becomes the order of the saved elements. Whoever displays the diagram probably follows the same order, though that still has to be checked on the display side.

Take a diagram holding A, B and C, where the user wants C first. With the present operations the way there is to clear the list and add copies of C, A and B through AddNewSerie(master). That gives the right order, but every entry is a new object, so a reference to the old C now points at something that is no longer in the diagram. It also raises a change per step, and a listener sees half-built lists in between.

With a move operation the same wish is MoveSerie(C, 0). IndexOf finds C at 2, the entry is taken out and put back at 0, and the list reads C, A, B with the three original objects. One change named "MoveSerie" is raised, after the list is complete again. Moving A to 2 in the original list gives B, C, A, so newIndex always means the place where the series ends up, not a gap counted before the removal.

That meaning of the index is the point most easily got wrong, so I want it in the summary comment. An alternative is to read the index as "insert before the entry now at this position", which makes a downward move land one place lower than the number suggests. The final position is easier to explain and needs no correction, because RemoveAt followed by Insert with the same number already yields it.

For new series I want InsertNewSerie in the same two shapes as AddNewSerie, one blank and one copied from a master. Inserting into A, B, C at 1 gives A, the new one, B, C. An index equal to the count appends, which is what List.Insert permits, so the end of the list is not a special case for a caller that computes a position.

I could leave adding alone and let callers add and then move. That works, but it raises two changes for one action and shows the new series at the end for a moment. I could also expose the list as writable, which would be the smallest step, but then entries could be put in without any notification, and entries of a foreign type would fail at the cast to DiagramSeriesConfig in SaveTo. Neither fits how the class guards its list.

With four creating methods the sequence of putting the entry in, raising the change and returning it would be written four times. I put it in one private helper, InsertSerie, which takes the index, the new entry and the name of the change. AddNewSerie passes m_Series.Count and keeps the name "AddNewSerie", so a caller that adds gets the same position, the same single notification and the same return value as before. The name has to be handed in, because routing AddNewSerie through InsertNewSerie would quietly rename its change.

Bad positions need different treatment in the two operations. When inserting, List.Insert itself rejects a negative index or one above the count with ArgumentOutOfRangeException, before it alters anything and before the helper reaches Changed. A separate check there would only repeat the library. The new configuration object that was already created is simply dropped.

Moving is different, because the entry is removed first. If MoveSerie(B, 7) on three entries relied on Insert to complain, B would already be gone when the exception arrives, and no change would have told anybody. So the range is checked before RemoveAt, and the valid range is 0 up to but not including the count, since the moved series is already one of those counted. An index of 3 on three entries is therefore an error for a move although it is fine for an insertion.

A series that is not in the diagram gives false. I look it up before I check the index, so a stale reference against an empty list also gives false and does not throw merely because an empty list has no valid position. Moving a series to where it already stands returns true, since the request is met, but raises nothing. A drag that ends where it began should not mark the configuration as changed.

I put back the entry read from the list rather than the argument. With reference equality they are the same object, but IndexOf goes by Equals, and if a series type ever defines its own equality the argument could be a look-alike. Taking m_Series[oldIndex] keeps the promise that the object in the diagram survives the move. The changes carry null for old and new value, in line with how adding reports itself.

These operations sit on the concrete class. TrendViewConfig keeps diagrams in variables of type ITrendViewDiagramConfig and casts to TrendViewDiagramConfig for saving, so callers holding the interface need the same cast until the contract is extended, which is a separate step that touches another assembly. The saved form needs nothing new, as order is already expressed by the sequence of elements. Two comments do need to follow: the one on m_Series that names the ways to alter it, and the one in SaveTo that names who creates the entries.

A test should pin the orders from the examples, up and down, and that the moved object is the same reference. It should check that insertion at 0 and at the count both work, that each success raises exactly one change with the expected name, and that AddNewSerie still reports "AddNewSerie" and appends. For the refusals it should check that an index of -1 or of the count throws on a move with the list intact and no change raised, that an unknown series gives false, and that a move in place is silent. A save after a move, with the written elements compared in order, rounds it off.

@@ -38,7 +38,8 @@
         private uint m_Position;
         /// <summary>
         /// Exposed only through the read-only Series wrapper, so changes go through AddNewSerie,
-        /// DeleteSerie and ClearSeries, which raise a change.
+        /// InsertNewSerie, MoveSerie, DeleteSerie and ClearSeries, which raise a change whenever
+        /// they alter the list. The list order is the order in which SaveTo writes the series.
         /// </summary>
         private List<IDiagramSeriesConfig> m_Series;
 
@@ -110,8 +111,8 @@
             XmlUtilities.AppendNode(rootNode, NODE_MINDIAGRAMSIZE, MinDiagramSize);
             XmlUtilities.AppendNode(rootNode, NODE_POSITION, Position);
 
-            // The cast needs each entry to be a DiagramSeriesConfig, which is the type AddNewSerie
-            // and InitializeSilent create.
+            // The cast needs each entry to be a DiagramSeriesConfig, which is the type AddNewSerie,
+            // InsertNewSerie and InitializeSilent create. The elements follow the list order.
             foreach (var diagramSerieConfig in Series)
             {
                 ((DiagramSeriesConfig)diagramSerieConfig).SaveTo(rootNode);
@@ -203,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the series in their current order. Positions in this list are the
+        /// indexes that InsertNewSerie and MoveSerie take.
+        /// </summary>
         public IList<IDiagramSeriesConfig> Series
         {
             get { return m_Series.AsReadOnly(); }
@@ -212,22 +217,30 @@
 
         public IDiagramSeriesConfig AddNewSerie()
         {
-            IDiagramSeriesConfig diagramSerieConfig = new DiagramSeriesConfig(ChangedCallback);
-            m_Series.Add(diagramSerieConfig);
-
-            Changed("AddNewSerie", null, null);
-
-            return diagramSerieConfig;
+            return InsertSerie(m_Series.Count, new DiagramSeriesConfig(ChangedCallback), "AddNewSerie");
         }
 
         public IDiagramSeriesConfig AddNewSerie(IDiagramSeriesConfig master)
         {
-            IDiagramSeriesConfig diagramSerieConfig = new DiagramSeriesConfig(master, ChangedCallback);
-            m_Series.Add(diagramSerieConfig);
-
-            Changed("AddNewSerie", null, null);
-
-            return diagramSerieConfig;
+            return InsertSerie(m_Series.Count, new DiagramSeriesConfig(master, ChangedCallback), "AddNewSerie");
+        }
+
+        /// <summary>
+        /// Creates a series at the given index and shifts the later ones back by one. An index
+        /// equal to the number of series appends; anything outside that range throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public IDiagramSeriesConfig InsertNewSerie(int index)
+        {
+            return InsertSerie(index, new DiagramSeriesConfig(ChangedCallback), "InsertNewSerie");
+        }
+
+        /// <summary>
+        /// Same as InsertNewSerie(index), but the new series starts as a copy of master.
+        /// </summary>
+        public IDiagramSeriesConfig InsertNewSerie(int index, IDiagramSeriesConfig master)
+        {
+            return InsertSerie(index, new DiagramSeriesConfig(master, ChangedCallback), "InsertNewSerie");
         }
 
         /// <summary>
@@ -240,6 +253,40 @@
             Changed("DeleteSerie", null, null);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves a series so that it ends up at newIndex, while the others keep their relative
+        /// order. The series object itself stays the same. Returns false when the series is not
+        /// found. Changed is raised only when the order really changes.
+        /// </summary>
+        public bool MoveSerie(IDiagramSeriesConfig diagramSeriesConfig, int newIndex)
+        {
+            int oldIndex = m_Series.IndexOf(diagramSeriesConfig);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the series is taken out, so a bad index cannot drop it from the list.
+            if (newIndex < 0 || newIndex >= m_Series.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+
+            // Put back the entry from the list, not the argument, which may only be equal to it.
+            IDiagramSeriesConfig movedSerie = m_Series[oldIndex];
+            m_Series.RemoveAt(oldIndex);
+            m_Series.Insert(newIndex, movedSerie);
+
+            Changed("MoveSerie", null, null);
+
+            return true;
         }
 
         public void ClearSeries()
@@ -278,6 +325,19 @@
             ((DiagramYAxisConfig)YAxis).InitializeSilent(master.YAxis);
         }
 
+        /// <summary>
+        /// Puts a newly created series at index and raises one change named changeName. A bad
+        /// index throws from List.Insert, before the list is altered or the change is raised.
+        /// </summary>
+        private IDiagramSeriesConfig InsertSerie(int index, IDiagramSeriesConfig newSerie, string changeName)
+        {
+            m_Series.Insert(index, newSerie);
+
+            Changed(changeName, null, null);
+
+            return newSerie;
+        }
+
         private void LoadFromInternal(XmlNode rootNode)
         {
             // Each scalar element must exist exactly once under rootNode, or GetRequiredSubnode
